The saving notice always shows the standard saving text, so any other long operation that wants the same blocking, top-most notice has to present itself as "saving". Callers should be able to show the notice with their own message. Calling it without a message must still show the standard saving text, exactly as today.

Today the parameterless `SaveScreen` constructor builds the whole notice. It hands the label button a fixed caption, `Program.language.LabelSavingText`, together with the refresh icon. `ShowSaveScreen` takes no arguments either, and creates that same form on its background thread. No path lets the text vary. An export, a load or a recalculation that wants the same behaviour (top-most, with the back screen behind it, and responsive on its own message loop) cannot reuse it without showing the wrong words. The alternative is a near-copy of the class, which would also duplicate the delicate thread and close handshake.

I want to make the text an input while keeping everything else in one place. I plan a `SaveScreen(string text)` constructor that does the current work and puts `text` into the label. The parameterless constructor chains to it with `Program.language.LabelSavingText`, so anything that builds the form directly gets the same result as before. For the static entry point I add `ShowSaveScreen(string text)`. It carries the thread setup, and the existing parameterless method forwards `null` to it. Inside the thread delegate the form is built with `text ?? Program.language.LabelSavingText`. The language text is therefore still read on the notice thread, the same way the constructor reads it today.

I considered a static property for the message that callers set before `ShowSaveScreen`. That would add one more piece of static state next to `SaveScreenThread`, `savescreen` and `bs`, and it would leak a stale message into the next call. Passing the text straight into the call keeps each notice self-contained. I also considered letting callers change the icon. Nothing in the file suggests that need, so the refresh icon stays.

The existing startup caller keeps calling `ShowSaveScreen()` and still compiles unchanged. The shutdown path and its test still call `CloseSaveScreen()` and read the `SaveScreenThread` field. Both are untouched, so closing, joining and the background-thread setting behave as before. `ShowSaveScreen(null)` is not ambiguous, because only the string overload accepts an argument. It shows the standard text, which makes null a deliberate "use the default" value rather than an empty caption. An empty string is passed through as given and shows a blank label. I leave that as the caller's choice. Long texts are not wrapped or trimmed here. The label stays 499 by 99, so a long message is laid out however the custom button lays out its text.

For example, `ShowSaveScreen()` currently shows the language's saving text. After the change it does exactly the same, because `null ?? Program.language.LabelSavingText` yields that text. `ShowSaveScreen("Exporting")` cannot be written today. After the change it shows "Exporting" beside the refresh icon on the same centred, rounded, top-most form. A test should cover both cases: a custom text shows up on the label, and the parameterless call still shows the standard text. It should also check that `CloseSaveScreen` still returns promptly after a notice shown with custom text.

@@ -19,7 +19,15 @@
         static SaveScreen savescreen;
         static BackScreen bs;
 
-        public SaveScreen()
+        public SaveScreen() : this(Program.language.LabelSavingText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the notice with the given text in place of the standard saving text, for work
+        /// other than saving that should block the screen in the same way.
+        /// </summary>
+        public SaveScreen(string text)
         {
             Width = 500;
             Height = 100;
@@ -34,7 +42,7 @@
            // Sized 499 by 99, one pixel inside the form, this button serves only as the label that
            // carries the saving text and icon.
            _BRIVODOR.View.Controls.Button label = new _BRIVODOR.View.Controls.Button(BaseControl.ControlTheme.Manual, BaseControl.ControlBorder.All, new Size(Width - 1, Height - 1), new Point(0, 0),Color.White,
-                Program.language.LabelSavingText,null,ControlIcon.Refresh48,44,Program.basescreenbackcolor);
+                text,null,ControlIcon.Refresh48,44,Program.basescreenbackcolor);
 
             Controls.Add(label);
             
@@ -43,12 +51,20 @@
 
         public static void ShowSaveScreen()
         {
+            ShowSaveScreen(null);
+        }
+
+        /// <summary>
+        /// Shows the notice with the given text; null shows the standard saving text.
+        /// </summary>
+        public static void ShowSaveScreen(string text)
+        {
             // Both forms are created on this thread so that its Application.Run loop owns their
             // window handles, and that loop ends when savescreen closes.
             SaveScreenThread = new Thread(new ThreadStart(delegate()
             {
                
-                    savescreen = new SaveScreen();
+                    savescreen = new SaveScreen(text ?? Program.language.LabelSavingText);
                     bs = new BackScreen();
                     bs.TopMost = true;
                     bs.Show();
